The setters on this configuration store whatever they are given. A timer can be set to 70000 even though its table entry is two bytes wide, a one-byte flag can be set to 300, and a timeout can be set to 12.5, NaN or a negative number. None of these can be written into the device's unsigned integer fields. The problem only shows up later, when the value is encoded. Every setting, plain and "Ch", should refuse a value its table entry cannot hold at the moment it is assigned, and clearing a setting to null should still work. Callers should also be able to check a value before assigning it.

Today every property setter has the same two lines. It writes value into its backing field and then calls OnPropertyChanged with the property's name. The summary above EgressTimeout already says that nothing checks the value against GetMax. That is the gap. The class holds a complete description of each setting's width: GetIndex maps the name to an ISMPSMv38Def member, GetSize gives the byte count, and GetMax turns it into 2^(8·size) − 1. No setter uses any of it.

The cause is simply that the table and the storage were never connected. The setters are plain field writes, and the only place a range is known is GetMax, which takes an index, not a name. Because every setter already passes its own name to OnPropertyChanged, and GetIndex is keyed on exactly those names, the name a setter already has is enough to find its range. GetIndex's own comment says its case strings must match the names passed to OnPropertyChanged, so that link is deliberate.

I want one place that decides whether a value fits, and I want every setter to go through it. I am adding a public predicate that takes a property name and a double? and answers whether the value may be stored. I am also adding a private helper that takes the backing field by ref, the value and the name. The helper asks the predicate, throws ArgumentOutOfRangeException if the answer is no, and otherwise stores the value and raises OnPropertyChanged with that same name. Each of the 36 setters collapses to a single call to the helper.

This shape puts the range lookup and the notification behind one string. A setter can no longer validate against one name and notify under another.

A value passes the predicate under four conditions:
- null is always accepted, since null means "no value" and must stay assignable;
- NaN is rejected, checked explicitly because NaN fails every comparison;
- the value must be at least 0 and at most GetMax(GetIndex(name));
- Math.Floor of the value must equal the value.

The bounds test also rejects both infinities, since positive infinity exceeds any GetMax and negative infinity is below 0. The whole-number condition is needed because the device fields are unsigned integers of GetSize bytes, so 12.5 has no encoding. Negative zero passes as zero, which is harmless.

I am comparing in double rather than casting to uint first. A cast would silently wrap or truncate exactly the values I am trying to catch. GetMax returns a uint, which promotes to double exactly. BaseID's limit of 4294967295 is an exact double too, as the BaseID comment already says.

I considered two alternatives the code suggests. One is clamping to GetMax instead of throwing. That would quietly change what the user typed, and a two-byte timer set to 70000 would become 65535 with no signal. The other is rounding fractional values, which has the same silent-change problem. Throwing keeps the previous field value untouched and leaves the decision to the caller. In a WPF binding, an exception from a source setter probably surfaces as a validation error or leaves the source unchanged, which is the behaviour I want.

The public predicate exists so that a form or a validation rule can test a value without relying on an exception.

Two examples show the change.

First, assigning EgressTimeout = 70000. Today it stores 70000 in _egressTimeout and raises "EgressTimeout". With the change, GetIndex("EgressTimeout") gives EGRESS_TIMEOUT, GetSize gives 2, and GetMax gives 65535. Since 70000 > 65535, the setter throws ArgumentOutOfRangeException with parameter name "EgressTimeout", actual value 70000, and the message "EgressTimeout must be a whole number from 0 to 65535.". The field keeps whatever it held, and no notification fires.

Second, ChRepeaterEnabled. Assigning 1 today and afterwards both store 1 and raise "ChRepeaterEnabled". Assigning 256 today stores 256. Afterwards it throws with "ChRepeaterEnabled must be a whole number from 0 to 255.", because the "Ch" name resolves to REPEATER_ENABLED, which is one byte wide. Assigning null to either property still stores null and notifies.

The "Ch" copies need no special handling. GetIndex already sends "ChLockoutTimeout" and "LockoutTimeout" to the same member, so both copies get the same range while keeping their separate fields and notification names. The CustomOccSensorAutoOffTimeout pair is the one place where the field name differs from the property name. The helper takes the field by ref and the name as a string, so _customOccAutoOffTimeout is validated and notified under "CustomOccSensorAutoOffTimeout" exactly as today.

Several things stay as they are. The backing field names and types are unchanged, so whatever a field-based serializer stored still round-trips. Deserialization writes fields directly and bypasses the setters, so previously saved data loads as it always has, even if some value in it is out of range. GetIndex, GetSize, GetMax and GetDescription are unchanged. Assigning an equal value still notifies, because the helper does not compare old and new. Constructing the config, as the PHY controller does, assigns nothing, so it is unaffected.

There are edge cases in the predicate's contract. For a name GetIndex does not list, it returns 0, and the range then comes from GetMax(0). The predicate's range is only meaningful for this class's own property names, and I am saying so in its comment. Every setter passes its exact property name, so that case never arises from the setters.

A few comments now need to say something different:
- The summary above EgressTimeout describes the old two-line pattern and says nothing checks against GetMax. It must describe the helper and the check instead, while still noting that equal values notify.
- The comment on the enable flags says GetMax allows 0 to 255. I am rewording it so it states that the setters now accept whole numbers in that range, and that only readers give particular values meaning.
- The BaseID, BaseIDOffset, StatusMessagePeriod and "Ch" comments stay true as written.

Tests should pin down several things:
- the exact boundaries per width: 65535 accepted and 65536 rejected for a timer, 255 and 256 for a flag and for BaseIDOffset, 4294967295 accepted for BaseID and ChBaseID;
- rejection of −1, 0.5, NaN and both infinities;
- acceptance of null;
- that a rejected assignment leaves the old value in place and raises no PropertyChanged;
- that a "Ch" property and its plain twin accept and reject the same values;
- that the predicate agrees with the setters.

@@ -240,9 +240,56 @@
         }
 
         /// <summary>
-        /// Every setter here follows one pattern: store the value, then raise OnPropertyChanged
-        /// with the property's own name. Nothing compares the old and new values, so assigning the
-        /// same value still notifies, and nothing checks the value against GetMax.
+        /// Reports whether a value may be stored in the named setting. Null is always accepted,
+        /// since it means no value. Anything else must be a whole number from 0 up to GetMax for
+        /// the index GetIndex gives the name, because the device field holds an unsigned integer
+        /// of GetSize bytes. NaN and both infinities are refused. The name should be one of this
+        /// class's property names; an unlisted name gets index 0 and whatever range that gives.
+        /// </summary>
+        public bool IsValueInRange(string propname, double? value)
+        {
+            if (!value.HasValue)
+            {
+                return true;
+            }
+            double v = value.Value;
+            // NaN fails every comparison, so it is tested by name; the bounds check below then
+            // refuses both infinities.
+            if (double.IsNaN(v))
+            {
+                return false;
+            }
+            if (v < 0 || v > GetMax(GetIndex(propname)))
+            {
+                return false;
+            }
+            // A fractional value has no encoding in an integer field.
+            return Math.Floor(v) == v;
+        }
+
+        /// <summary>
+        /// Stores a value in a setting's backing field and raises OnPropertyChanged with the same
+        /// name that selects its range. A value IsValueInRange refuses throws
+        /// ArgumentOutOfRangeException before anything is stored or notified, so the field keeps
+        /// its previous value.
+        /// </summary>
+        private void SetSetting(ref double? field, double? value, string propname)
+        {
+            if (!IsValueInRange(propname, value))
+            {
+                throw new ArgumentOutOfRangeException(propname, value,
+                    string.Format("{0} must be a whole number from 0 to {1}.", propname,
+                        GetMax(GetIndex(propname))));
+            }
+            field = value;
+            OnPropertyChanged(propname);
+        }
+
+        /// <summary>
+        /// Every setter here follows one pattern: hand its backing field, the new value and the
+        /// property's own name to SetSetting, which checks the value against GetMax before storing
+        /// it and raising OnPropertyChanged with that name. Nothing compares the old and new
+        /// values, so assigning the same value still notifies.
         /// </summary>
         public double? EgressTimeout
         {
@@ -252,8 +299,7 @@
             }
             set
             {
-                _egressTimeout = value;
-                OnPropertyChanged("EgressTimeout");
+                SetSetting(ref _egressTimeout, value, "EgressTimeout");
             }
         }
 
@@ -265,8 +311,7 @@
             }
             set
             {
-                _lockoutTimeout = value;
-                OnPropertyChanged("LockoutTimeout");
+                SetSetting(ref _lockoutTimeout, value, "LockoutTimeout");
             }
         }
 
@@ -278,8 +323,7 @@
             }
             set
             {
-                _rockerSwitchAutoOffTimeout = value;
-                OnPropertyChanged("RockerSwitchAutoOffTimeout");
+                SetSetting(ref _rockerSwitchAutoOffTimeout, value, "RockerSwitchAutoOffTimeout");
             }
         }
 
@@ -291,8 +335,7 @@
             }
             set
             {
-                _customRockerSwitchAutoOffTimeout = value;
-                OnPropertyChanged("CustomRockerSwitchAutoOffTimeout");
+                SetSetting(ref _customRockerSwitchAutoOffTimeout, value, "CustomRockerSwitchAutoOffTimeout");
             }
         }
 
@@ -304,8 +347,7 @@
             }
             set
             {
-                _occSensorAutoOffTimeout = value;
-                OnPropertyChanged("OccSensorAutoOffTimeout");
+                SetSetting(ref _occSensorAutoOffTimeout, value, "OccSensorAutoOffTimeout");
             }
         }
 
@@ -321,8 +363,7 @@
             }
             set
             {
-                _customOccAutoOffTimeout = value;
-                OnPropertyChanged("CustomOccSensorAutoOffTimeout");
+                SetSetting(ref _customOccAutoOffTimeout, value, "CustomOccSensorAutoOffTimeout");
             }
         }
 
@@ -334,8 +375,7 @@
             }
             set
             {
-                _occTimeout = value;
-                OnPropertyChanged("OccTimeout");
+                SetSetting(ref _occTimeout, value, "OccTimeout");
             }
         }
 
@@ -347,8 +387,7 @@
             }
             set
             {
-                _customOccTimeout = value;
-                OnPropertyChanged("CustomOccTimeout");
+                SetSetting(ref _customOccTimeout, value, "CustomOccTimeout");
             }
         }
 
@@ -360,15 +399,14 @@
             }
             set
             {
-                _gracePeriodTimer = value;
-                OnPropertyChanged("GracePeriodTimer");
+                SetSetting(ref _gracePeriodTimer, value, "GracePeriodTimer");
             }
         }
 
         /// <summary>
         /// The enable flags are held as doubles like the other settings. GetSize gives them one
-        /// byte, so GetMax allows 0 to 255, and only the code that reads them gives meaning to
-        /// particular values.
+        /// byte, so their setters accept whole numbers from 0 to 255, and only the code that reads
+        /// them gives meaning to particular values.
         /// </summary>
         public double? RepeaterEnabled
         {
@@ -378,8 +416,7 @@
             }
             set
             {
-                _repeaterEnabled = value;
-                OnPropertyChanged("RepeaterEnabled");
+                SetSetting(ref _repeaterEnabled, value, "RepeaterEnabled");
             }
         }
         public double? StatusMessageEnabled
@@ -390,8 +427,7 @@
             }
             set
             {
-                _statusMessageEnabled = value;
-                OnPropertyChanged("StatusMessageEnabled");
+                SetSetting(ref _statusMessageEnabled, value, "StatusMessageEnabled");
             }
         }
         public double? AutoOnEnabled
@@ -402,8 +438,7 @@
             }
             set
             {
-                _autoOnEnabled = value;
-                OnPropertyChanged("AutoOnEnabled");
+                SetSetting(ref _autoOnEnabled, value, "AutoOnEnabled");
             }
         }
         public double? RelayLogicInverted
@@ -414,8 +449,7 @@
             }
             set
             {
-                _relayLogicInverted = value;
-                OnPropertyChanged("RelayLogicInverted");
+                SetSetting(ref _relayLogicInverted, value, "RelayLogicInverted");
             }
         }
         /// <summary>
@@ -429,8 +463,7 @@
             }
             set
             {
-                _statusMessagePeriod = value;
-                OnPropertyChanged("StatusMessagePeriod");
+                SetSetting(ref _statusMessagePeriod, value, "StatusMessagePeriod");
             }
         }
         /// <summary>
@@ -445,8 +478,7 @@
             }
             set
             {
-                _baseID = value;
-                OnPropertyChanged("BaseID");
+                SetSetting(ref _baseID, value, "BaseID");
             }
         }
         /// <summary>
@@ -460,8 +492,7 @@
             }
             set
             {
-                _baseIDOffset = value;
-                OnPropertyChanged("BaseIDOffset");
+                SetSetting(ref _baseIDOffset, value, "BaseIDOffset");
             }
         }
         public double? UseBaseID
@@ -472,8 +503,7 @@
             }
             set
             {
-                _useBaseID = value;
-                OnPropertyChanged("UseBaseID");
+                SetSetting(ref _useBaseID, value, "UseBaseID");
             }
         }
         public double? EnableDebugMessage
@@ -484,8 +514,7 @@
             }
             set
             {
-                _enableDebugMessage = value;
-                OnPropertyChanged("EnableDebugMessage");
+                SetSetting(ref _enableDebugMessage, value, "EnableDebugMessage");
             }
         }
 
@@ -501,8 +530,7 @@
             }
             set
             {
-                _chEgressTimeout = value;
-                OnPropertyChanged("ChEgressTimeout");
+                SetSetting(ref _chEgressTimeout, value, "ChEgressTimeout");
             }
         }
 
@@ -514,8 +542,7 @@
             }
             set
             {
-                _chLockoutTimeout = value;
-                OnPropertyChanged("ChLockoutTimeout");
+                SetSetting(ref _chLockoutTimeout, value, "ChLockoutTimeout");
             }
         }
 
@@ -527,8 +554,7 @@
             }
             set
             {
-                _chRockerSwitchAutoOffTimeout = value;
-                OnPropertyChanged("ChRockerSwitchAutoOffTimeout");
+                SetSetting(ref _chRockerSwitchAutoOffTimeout, value, "ChRockerSwitchAutoOffTimeout");
             }
         }
 
@@ -540,8 +566,7 @@
             }
             set
             {
-                _chCustomRockerSwitchAutoOffTimeout = value;
-                OnPropertyChanged("ChCustomRockerSwitchAutoOffTimeout");
+                SetSetting(ref _chCustomRockerSwitchAutoOffTimeout, value, "ChCustomRockerSwitchAutoOffTimeout");
             }
         }
 
@@ -553,8 +578,7 @@
             }
             set
             {
-                _chOccSensorAutoOffTimeout = value;
-                OnPropertyChanged("ChOccSensorAutoOffTimeout");
+                SetSetting(ref _chOccSensorAutoOffTimeout, value, "ChOccSensorAutoOffTimeout");
             }
         }
 
@@ -570,8 +594,7 @@
             }
             set
             {
-                _chCustomOccAutoOffTimeout = value;
-                OnPropertyChanged("ChCustomOccSensorAutoOffTimeout");
+                SetSetting(ref _chCustomOccAutoOffTimeout, value, "ChCustomOccSensorAutoOffTimeout");
             }
         }
 
@@ -583,8 +606,7 @@
             }
             set
             {
-                _chOccTimeout = value;
-                OnPropertyChanged("ChOccTimeout");
+                SetSetting(ref _chOccTimeout, value, "ChOccTimeout");
             }
         }
 
@@ -596,8 +618,7 @@
             }
             set
             {
-                _chCustomOccTimeout = value;
-                OnPropertyChanged("ChCustomOccTimeout");
+                SetSetting(ref _chCustomOccTimeout, value, "ChCustomOccTimeout");
             }
         }
 
@@ -609,8 +630,7 @@
             }
             set
             {
-                _chGracePeriodTimer = value;
-                OnPropertyChanged("ChGracePeriodTimer");
+                SetSetting(ref _chGracePeriodTimer, value, "ChGracePeriodTimer");
             }
         }
 
@@ -622,8 +642,7 @@
             }
             set
             {
-                _chRepeaterEnabled = value;
-                OnPropertyChanged("ChRepeaterEnabled");
+                SetSetting(ref _chRepeaterEnabled, value, "ChRepeaterEnabled");
             }
         }
         public double? ChStatusMessageEnabled
@@ -634,8 +653,7 @@
             }
             set
             {
-                _chStatusMessageEnabled = value;
-                OnPropertyChanged("ChStatusMessageEnabled");
+                SetSetting(ref _chStatusMessageEnabled, value, "ChStatusMessageEnabled");
             }
         }
         public double? ChAutoOnEnabled
@@ -646,8 +664,7 @@
             }
             set
             {
-                _chAutoOnEnabled = value;
-                OnPropertyChanged("ChAutoOnEnabled");
+                SetSetting(ref _chAutoOnEnabled, value, "ChAutoOnEnabled");
             }
         }
         public double? ChRelayLogicInverted
@@ -658,8 +675,7 @@
             }
             set
             {
-                _chRelayLogicInverted = value;
-                OnPropertyChanged("ChRelayLogicInverted");
+                SetSetting(ref _chRelayLogicInverted, value, "ChRelayLogicInverted");
             }
         }
         public double? ChStatusMessagePeriod
@@ -670,8 +686,7 @@
             }
             set
             {
-                _chStatusMessagePeriod = value;
-                OnPropertyChanged("ChStatusMessagePeriod");
+                SetSetting(ref _chStatusMessagePeriod, value, "ChStatusMessagePeriod");
             }
         }
         /// <summary>
@@ -686,8 +701,7 @@
             }
             set
             {
-                _chBaseID = value;
-                OnPropertyChanged("ChBaseID");
+                SetSetting(ref _chBaseID, value, "ChBaseID");
             }
         }
         public double? ChBaseIDOffset
@@ -698,8 +712,7 @@
             }
             set
             {
-                _chBaseIDOffset = value;
-                OnPropertyChanged("ChBaseIDOffset");
+                SetSetting(ref _chBaseIDOffset, value, "ChBaseIDOffset");
             }
         }
         public double? ChUseBaseID
@@ -710,8 +723,7 @@
             }
             set
             {
-                _chUseBaseID = value;
-                OnPropertyChanged("ChUseBaseID");
+                SetSetting(ref _chUseBaseID, value, "ChUseBaseID");
             }
         }
         /// <summary>
@@ -726,8 +738,7 @@
             }
             set
             {
-                _chEnableDebugMessage = value;
-                OnPropertyChanged("ChEnableDebugMessage");
+                SetSetting(ref _chEnableDebugMessage, value, "ChEnableDebugMessage");
             }
         }
     }
